On the import view, pressing Search with a Lote or Envelope value that is not a usable number empties the results grid and then stops. No search runs and nothing explains why, so it looks as if no files were found. A start date later than the end date is also accepted without comment.

Search should check the filters first. If any are unusable, the user should see one message covering every problem and land on the first field at fault, with the current results and last filter left intact. Usable filters must search from page 1 exactly as today.

The search click handler changes the view model before it knows whether a search can run. Its first two statements give `ViewModel.FiltroArquivo` a new `ArquivoMalote` and `ViewModel.ListaArquivos` a new empty list. Only then does it read the controls, writing each value straight into the filter the view model already holds. If `txtLote` or `txtEnvelope` does not parse, the handler returns on the spot.

That early return is right not to search, but it comes too late to be harmless. The rows the user was looking at are gone, because the list has been replaced. The filter is left half built: it has the two dates, possibly the Lote, and none of the fields that come after the failure. And the user is told nothing, so an empty grid after pressing Search reads as "nothing matched" when in fact nothing was asked.

This does not need exotic input. The comment beside the parse says the key filter lets only digits through, but digits alone can still be too large. If I take 3000000000 in `txtLote`, every character is a digit, yet the value is above the `int` maximum of 2147483647, so `int.TryParse` returns false. Under the present lines the filter becomes a new object holding only the dates, the list becomes empty, and the handler returns before `PesquisarCmd` runs. Under the new lines the user gets a message that Lote must be a whole value no greater than 2147483647, the focus goes to `txtLote`, and neither the filter nor the list is touched.

The root cause is therefore order, not parsing. The parse calls are fine and the decision not to search is fine; what is wrong is that state is replaced before the input is judged. I want the handler to have two clear stages: build a complete filter from the controls in a local object, and only if that succeeds hand it to the view model, empty the list, set `PaginaAtual` to 1 and execute the search.

The smallest alternative is to leave the structure alone and put a message box before each of the two returns. That explains the failure but still wipes the grid and still leaves a partial filter behind. Another is to save the old filter and list and put them back on failure, but then the view model passes through a wrong state for no reason, and anything bound to the list would probably redraw twice. Building locally needs no undo at all.

I put the reading of the controls into a method of its own, `MontarFiltro`, which returns the filter or null. The click handler then becomes short enough that the rule is obvious: null means stop, anything else means search. Null is a safe signal because the method creates the object itself, so a null can only come from the rejection path.

With the checks gathered in one place, I would rather report everything at once than stop at the first fault. If Lote holds 3000000000 and Envelope holds the pasted text "12 34", the present lines stop at Lote and never look at the envelope. With a first-fault message the user would fix one box, press Search and be stopped again. Instead each failed check adds its text to a list, the remaining fields are still read, and both lines appear in one message. The focus goes to the first field that failed, here `txtLote`, which is why the envelope branch only takes the focus when no earlier field has claimed it.

The date range belongs to the same check. Today both values are copied across with no comparison, so a start of 10 May and an end of 1 May goes to the search as it stands, and the user probably gets an empty grid with no hint of the reason. I compare only the day parts. A start of 14:00 and an end of 00:00 on the same day may be perfectly good if the search itself works by whole days, which I would still have to check, so I do not want the view to refuse it. A start and end on the same day pass, and so does a range with either side empty.

For usable input the search must be what it is now. With Lote 120 and everything else empty, the present code ends with `NU_LOTE` equal to 120, an empty list, page 1, and `PesquisarCmd` executed with null. The new code ends in the same state and executes the same call with the same argument. The only difference is that the filter reaches the view model already filled in. The meaning of "Todos", "Sim" and a selected value of 0 in the two combos is untouched; those branches just write to the local object.

The combo conversions deserve one more look. `Convert.ToByte` throws for a selected value above 255, and I leave that alone: those values come from the lists and not from typing, so a bad one is a programming or data fault and not something to ask the user to correct. A side benefit of the new order is that such an exception now happens before the view model is changed.

Negative numbers are another edge. A pasted "-5" parses as an `int` today and is searched, and it still will be. The message asks for a whole value no greater than the maximum, which is what the parse really enforces, so I am not introducing a new rule through the wording. The limits are taken from `int.MaxValue` and `long.MaxValue` so that the text cannot drift from the types.

For the message itself a plain WPF warning box is enough. I qualify it as `System.Windows.MessageBox` because a toolkit namespace with controls in it may carry a class of the same name, and an ambiguous reference would stop the build. The texts are in Portuguese, in line with the "Todos" and "Sim" that the handler already compares against. The application may have its own dialog service for this; if so, the one small method that shows the errors is the only place to switch over.

Some comments have to move with the behaviour. The one saying that a parse failure returns before the search is no longer how it works, since the remaining fields are still checked. The summary at the head of the file should also say that the filters are checked before the view model is touched, because that ordering is the whole point and is easy to undo by accident.

A test should start with rows in the list and a known filter, then press Search with Lote 3000000000 and pin that the same list and filter objects are still in the view model, that `PaginaAtual` has not moved and that the search command was not executed. The same holds for a 20-digit envelope and for a start day after the end day. Two faults together should give one message with two lines and focus on the earlier field. A same-day range with a later start time should search, and a fully valid filter should replace the old one, empty the list and search from page 1.

@@ -2,10 +2,11 @@
  * Code-behind for a WPF view that searches bundle files and imports them. The constructor hooks
  * completion handlers onto the view model's search and import commands. It also gives the view
  * model two delegate commands, which run on the UI thread to open or close the import window and
- * to swap the Confirm and Cancel buttons. It then runs a first search. The search button builds a
- * fresh filter from the controls and searches from page 1, while Clear resets the controls, paging
- * and results without searching. Grid paging and the per-row download buttons go back through the
- * view model's commands.
+ * to swap the Confirm and Cancel buttons. It then runs a first search. The search button checks the
+ * controls before it touches the view model: filters that cannot be used are reported and the
+ * results stay, while usable ones become a fresh filter that searches from page 1. Clear resets the
+ * controls, paging and results without searching. Grid paging and the per-row download buttons go
+ * back through the view model's commands.
  */
 using System;
 using System.Windows;
@@ -130,54 +131,113 @@
 
         private void btnPesquisar_Click(object sender, RoutedEventArgs e)
         {
+            // The filter is built and checked before anything in the view model changes, so a
+            // rejected search leaves the results and the last filter as they were.
+            ArquivoMalote filtro = MontarFiltro();
+            if (filtro == null)
+            {
+                return;
+            }
+
+            ViewModel.FiltroArquivo = filtro;
+            ViewModel.ListaArquivos = new List<WelvoZo.Corporativo.POCO.sp_ListarArquivoMalotes_Result>();
+            // A new search starts on the first page.
+            ViewModel.PgControl.PaginaAtual = 1;
+            ViewModel.PesquisarCmd.Execute(null);
+        }
+
+        /// <summary>
+        /// Reads the controls into a new filter. When any of them holds something that cannot be
+        /// searched, the user is told everything that is wrong and the result is null.
+        /// </summary>
+        private ArquivoMalote MontarFiltro()
+        {
             // A new filter object on every click keeps fields from an earlier search from carrying
             // over.
-            ViewModel.FiltroArquivo = new ArquivoMalote();
-            ViewModel.ListaArquivos = new List<WelvoZo.Corporativo.POCO.sp_ListarArquivoMalotes_Result>();
-
-            ViewModel.FiltroArquivo.DT_INICIO_PROCESSAMENTO = dtpDe.Value;
-            ViewModel.FiltroArquivo.DT_FIM_PROCESSAMENTO = dtpAte.Value;
-
-
-            // Each filter field is set only when its box has text. A parse failure returns before
-            // PesquisarCmd runs, so no search happens.
+            ArquivoMalote filtro = new ArquivoMalote();
+            List<string> erros = new List<string>();
+            // The first field at fault, which receives the focus after the message.
+            UIElement campoComErro = null;
+
+            filtro.DT_INICIO_PROCESSAMENTO = dtpDe.Value;
+            filtro.DT_FIM_PROCESSAMENTO = dtpAte.Value;
+
+            // Only the days are compared: a start time later than the end time on the same day is
+            // still passed to the search.
+            if (dtpDe.Value.HasValue && dtpAte.Value.HasValue &&
+                dtpDe.Value.Value.Date > dtpAte.Value.Value.Date)
+            {
+                erros.Add("Data inicial: informe um dia anterior ou igual ao da data final.");
+                campoComErro = dtpDe;
+            }
+
+            // Each filter field is set only when its box has text. A box that cannot be parsed adds
+            // its own message, and the remaining fields are still checked.
             if (!String.IsNullOrEmpty(txtLote.Text))
             {
                 // The key filter lets only digits through; pasted text or values past
-                // Int32/Int64 range are not searched.
+                // Int32/Int64 range are reported and not searched.
                 int lote;
-                if (!int.TryParse(txtLote.Text, out lote))
-                {
-                    return;
-                }
-                ViewModel.FiltroArquivo.NU_LOTE = lote;
+                if (int.TryParse(txtLote.Text, out lote))
+                {
+                    filtro.NU_LOTE = lote;
+                }
+                else
+                {
+                    erros.Add("Lote: informe um valor inteiro menor ou igual a " + int.MaxValue + ".");
+                    campoComErro = campoComErro ?? txtLote;
+                }
             }
             if (!String.IsNullOrEmpty(txtEnvelope.Text))
             {
                 long malote;
-                if (!long.TryParse(txtEnvelope.Text, out malote))
-                {
-                    return;
-                }
-                ViewModel.FiltroArquivo.NU_MALOTE = malote;
+                if (long.TryParse(txtEnvelope.Text, out malote))
+                {
+                    filtro.NU_MALOTE = malote;
+                }
+                else
+                {
+                    erros.Add("Envelope: informe um valor inteiro menor ou igual a " + long.MaxValue + ".");
+                    campoComErro = campoComErro ?? txtEnvelope;
+                }
             }
             if (!String.IsNullOrEmpty(cboImportado.Text) && cboImportado.Text != "Todos")
             {
-                ViewModel.FiltroArquivo.ST_PROCESSAMENTO = cboImportado.Text == "Sim" ? (byte)1 : (byte)0;
+                filtro.ST_PROCESSAMENTO = cboImportado.Text == "Sim" ? (byte)1 : (byte)0;
             }
             // A selected value of 0 means no colour filter, and for example 3 gives CO_COR = 3.
             // Convert.ToByte throws for values above 255.
             if (Convert.ToInt32(cboCor.SelectedValue) != 0)
             {
-                ViewModel.FiltroArquivo.CO_COR = Convert.ToByte(cboCor.SelectedValue);
+                filtro.CO_COR = Convert.ToByte(cboCor.SelectedValue);
             }
             if(Convert.ToInt32(cboTipoMalote.SelectedValue) != 0)
             {
-                ViewModel.FiltroArquivo.NU_TIPO_MALOTE = Convert.ToByte(cboTipoMalote.SelectedValue);
+                filtro.NU_TIPO_MALOTE = Convert.ToByte(cboTipoMalote.SelectedValue);
             }               
-            // A new search starts on the first page.
-            ViewModel.PgControl.PaginaAtual = 1;
-            ViewModel.PesquisarCmd.Execute(null); 
+
+            if (erros.Count > 0)
+            {
+                MostrarErrosFiltro(erros, campoComErro);
+                return null;
+            }
+            return filtro;
+        }
+
+        /// <summary>
+        /// Shows all the filter problems in a single message and then moves the focus to the given
+        /// field.
+        /// </summary>
+        private void MostrarErrosFiltro(List<string> erros, UIElement campo)
+        {
+            string mensagem = "Corrija os filtros antes de pesquisar:" +
+                Environment.NewLine + Environment.NewLine +
+                String.Join(Environment.NewLine, erros.ToArray());
+
+            // Fully qualified because a toolkit namespace may also define a MessageBox.
+            System.Windows.MessageBox.Show(mensagem, "Filtro de pesquisa",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            campo.Focus();
         }
 
 
